In the 3D view, the only way to take volume models off the chart as a group is to clear VolumeModels. That detaches the collection from the view and loses any one-way binding on the property, so an application with a "show volumes" checkbox has to remember the collection and assign it again.

Add a bindable Boolean property, ShowVolumeModels, that is true by default. When it is false the view shows no volume models, but VolumeModels still returns the same attached collection. A collection assigned while hidden must stay hidden until the property becomes true. Each change redraws the chart.

VolumeModels is a dependency property with a null default, and its callback does two jobs when the instance changes. It stores the new collection in m_listVolumeModels, and it releases the old collection, whose link to the view and events are dropped, before attaching the new one. What is assigned and what the view works from are therefore always the same thing. There is no state in which a collection belongs to the view but is not shown.

That makes hiding more expensive than it should be. A caller who wants the volumes gone for a moment sets VolumeModels to null, which goes through the whole release path and later through the attach path again. The caller also has to keep the collection somewhere, because the getter returns null in between. In WPF, a local null also replaces a one-way binding on the property, so a view model that supplies the collection is cut off by what should be a display toggle.

The field gives a natural place to separate the two. I leave the dependency property as the record of what is assigned, and let m_listVolumeModels hold either that collection or null, depending on ShowVolumeModels. Null is already a value the field takes whenever VolumeModels is cleared, so I am not introducing a new kind of state. The rendering code probably reads this field, and it is worth confirming that it does not go to the VolumeModels property instead.

Coercing VolumeModels to null while hidden looks tempting, but it would make the getter return null and run the release path, which is exactly the behaviour to avoid. A visibility setting on every model would mean walking the collection and would overwrite whatever each model had chosen for itself. Testing a flag at every point that uses the models would spread the rule across the renderer. One field assignment in each of two callbacks keeps it in one place.

Both callbacks have to apply the rule. If only the new property's callback did, assigning a collection while hidden would put it straight into the field and the volumes would reappear although the option still says false. So the assignment in OnVolumeModelsChanged also consults ShowVolumeModels, while releasing and attaching carry on regardless of visibility. The comment above that assignment says that handlers already see the new list, which is no longer true while hidden, so it has to mention null as well.

Take a view with collection A assigned. Today, hiding means VolumeModels = null: the field becomes null, A is released, and VolumeModels reads null. With the option, ShowVolumeModels = false sets the field to null while VolumeModels still returns A, and setting it back to true puts A in the field again. If B is assigned while hidden, the present assignment would store B; the new one stores null, and B reaches the field only when the option returns to true.

Order does not matter, which is useful for XAML and for cloning, where properties may be set in either sequence. Collection first and then false ends with null in the field, and false first and then the collection ends the same way. Toggling with no collection assigned stores null and just asks for a redraw. Setting the option to the value it already has raises no callback. The default is true, so a view that never touches the option stores the same list as before and redraws at the same moments. Other readers of the field, such as hit testing or a legend, will probably treat hidden volumes as absent; that seems the right meaning, but they should be checked.

Tests should pin down that the default is true, and that switching to false leaves VolumeModels returning the same instance with its owner still set to the view. They should also cover a collection swapped while hidden, both setting orders, and the return to true showing the latest collection. A final case should change an item in the collection while it is hidden and then show it, to confirm that the models stayed attached throughout.

@@ -213,6 +213,13 @@
 			new PropertyMetadata(null, new PropertyChangedCallback(OnVolumeModelsChanged)));
 
 		/// <summary>
+		/// ShowVolumeModels property definition
+		/// </summary>
+		public static readonly DependencyProperty ShowVolumeModelsProperty = DependencyProperty.Register(
+			"ShowVolumeModels", typeof(bool), typeof(View3D),
+			new PropertyMetadata(true, new PropertyChangedCallback(OnShowVolumeModelsChanged)));
+
+		/// <summary>
 		/// BarViewOptions property definition
 		/// </summary>
 		public static readonly DependencyProperty BarViewOptionsProperty = DependencyProperty.Register(
@@ -263,8 +270,10 @@
 			if (oldList != newList)
 			{
 				// The field is updated before the old list is released and the new one attached,
-				// so any code the event hooks reach already sees the new list.
-				view.m_listVolumeModels = newList;
+				// so any code the event hooks reach already sees the new list. While
+				// ShowVolumeModels is false the field stays null, so a list assigned in the
+				// meantime is attached but not shown.
+				view.m_listVolumeModels = view.ShowVolumeModels ? newList : null;
 				if (oldList != null)
 				{
 					// The old list stops pointing at this view before its events are removed, so
@@ -295,6 +304,19 @@
 		}
 
 		/// <summary>
+		/// Runs when ShowVolumeModels changes. The assigned collection keeps its owner and events;
+		/// only the list the view works from is switched.
+		/// </summary>
+		private static void OnShowVolumeModelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			View3D view = d as View3D;
+			// The property still holds the latest collection, including one that was assigned
+			// while the models were hidden.
+			view.m_listVolumeModels = (bool)e.NewValue ? view.VolumeModels : null;
+			view.InvalidateChart(0u, null);
+		}
+
+		/// <summary>
 		/// Gets or sets primary X axis for 3D view. This is a dependency property.
 		/// </summary>
 		[Category("Axes 3D")]
@@ -556,6 +578,18 @@
 		{
 			get { return GetValue(View3D.VolumeModelsProperty) as VolumeModelCollection; }
 			set { SetValue(View3D.VolumeModelsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets if volume models are shown. VolumeModels stays assigned while they are hidden. This is a dependency property.
+		/// </summary>
+		[Category("ChartSeries3D")]
+		[DefaultValue(true)]
+		[Description("Gets or sets if volume models are shown. VolumeModels stays assigned while they are hidden. This is a dependency property.")]
+		public bool ShowVolumeModels
+		{
+			get { return (bool)GetValue(View3D.ShowVolumeModelsProperty); }
+			set { SetValue(View3D.ShowVolumeModelsProperty, value); }
 		}
 
 		/// <summary>
